The "[All Types]" row at the top of the alarm popup grid only works as a select-all for the popup column. Clicking its auto-fade or sound-auto-stop checkbox does not act on that column. It flips the popup checkbox and pushes popup to every config row. The row also always starts unchecked, and it does not follow changes made row by row.

Each checkbox column of that row should act as select-all for its own column. It should show whether every applicable config row is checked, and it should stay correct as single rows are toggled.

Row 0 of the grid is built in `RefreshUI` with a null `Tag`. Only its description and dialog cells are filled, and the dialog cell is always `false`. `GetDataFromUI` skips it because of the null tag, so it never reaches a config. Clicks on checkbox cells go through `dataGridView1_CellMouseClick` into `ProcessCheckedChange`. When `rowIndex == 0`, that method ignores `colIndex`. It always reads and toggles the `COL_DIALOG` cell of row 0 and calls `DoLinkage`, and `DoLinkage` only writes the dialog value and the auto-fade read-only flag of every config row.

This gives two visible faults. First, the row-0 cells under the auto-fade and sound columns look like checkboxes, but clicking them changes the popup column. Second, row 0 always starts unchecked, and it is never refreshed after a single config row is toggled. So it says nothing true about the state of the grid. With every config already set to popup, the first click on row 0 writes `true` again and changes nothing. Only the second click clears them.

Take three configs with popup true, false, true and auto-fade false, false, true. Today row 0 shows dialog unchecked. A click on row 0's auto-fade cell toggles row 0's dialog to true and sets popup on all three rows, so the second row is now a popup as well. Auto-fade is untouched. That is plainly not what the user clicked for.

The fix is to make row 0 column-aware. `DoLinkage` will take the column index along with the flag and write that column on every config row. It keeps the read-only links the per-row path already enforces: the dialog column unlocks or locks auto-fade, and the sound column unlocks or locks the time cell. These mirror the two `ReadOnly` lines in the non-row-0 branch of `ProcessCheckedChange`. Only this file calls `DoLinkage`, and it is private, so changing its signature is safe.

For the auto-fade column I skip rows whose auto-fade cell is read-only. `RefreshUI` and the per-row toggle both mark auto-fade read-only when popup is off, and the comment there says auto-fade is editable only while popup is on. A select-all that set auto-fade on non-popup rows would break that rule. In the example, a click on row 0's auto-fade now sets auto-fade on the first and third rows and leaves the second alone.

Row 0's checkbox state should be derived, not toggled blindly. I add a helper that scans the config rows for one column and returns true only if at least one applicable row exists and all of them are checked. For auto-fade, only non-read-only rows count. A second helper writes that result into row 0's dialog, auto-fade and sound cells. It first checks that there is a row 0 and that its tag is null, so it never overwrites a real config row. The "at least one" rule matters for auto-fade. When no row has popup on, there is nothing auto-fade can apply to, and row 0 should show unchecked rather than vacuously checked.

In `ProcessCheckedChange` the row-0 branch now reads row 0's cell in the clicked column, negates it, hands that to `DoLinkage` with the same column, and then recomputes row 0. Recomputing also covers side effects. Clearing popup for all rows makes every auto-fade cell read-only, so row 0's auto-fade should fall back to unchecked, and it does. If the click lands on a column that is not one of the three checkbox columns, the branch returns early. The click handler already filters on checkbox cell type, so this is only a cheap guard against `DoLinkage` writing a bool into some other column.

Example of the other direction: three configs all with popup true. Row 0's dialog cell now starts checked. One click computes `!true`, clears popup on all three, locks their auto-fade cells, and recomputes. Dialog and auto-fade on row 0 both end unchecked. With the old code, the same first click would set popup to true on all rows again, a no-op.

The per-row branch also recomputes row 0 after its own toggle and invalidates row 0 so it repaints. Unchecking popup on one row of an all-popup grid now clears row 0's dialog box, and checking it again restores the box. This is the "stays correct" part of the request.

In `RefreshUI`, row 0 gets explicit `false` values in its auto-fade and sound cells so they draw as unchecked boxes before the recompute. Its time cell becomes read-only, because there is no config behind it and typing a number there would do nothing. After all config rows are added, the recompute sets row 0's real state before `dataGridView1.Update()`. The comment above row 0 currently says only description and dialog are set, and the comment in `ProcessCheckedChange` says row 0 always toggles its dialog cell. Both become false, so both are rewritten.

Saving does not change. `GetDataFromUI` still skips the null-tag row and reads the same four cells from config rows, and `SaveData` and `LoadData` keep their signatures. The only caller-visible difference is the grid's behavior on screen: row 0's initial checkbox states, its refresh after single-row toggles, its read-only time cell, and what clicks on its checkbox cells do. The early return in `RefreshUI` for an empty collection stays, and the recompute helper guards on row count, so an empty grid is harmless.

A test should cover four cases. A row-0 click on auto-fade sets only the editable rows. A row-0 click on sound sets auto-stop on every config row and unlocks their time cells. Row 0 starts checked when every config has popup. Toggling a single config row flips row 0's matching box. It should also check that row 0's auto-fade is unchecked when no config row has popup on.

@@ -112,13 +112,16 @@
             else
             { strAll = "[所有类型]"; }
 
-            // Row 0 is a select-all row with no config behind it. Only its description and dialog
-            // cells are set.
+            // Row 0 is a select-all row with no config behind it. Its three checkbox cells are
+            // recomputed from the config rows once they are added; its time cell is read-only.
             DataGridViewRow firstRow = new DataGridViewRow( );
             firstRow.CreateCells(dataGridView1);
             firstRow.Tag=null;
             firstRow.Cells[COL_DESCRIPTION].Value= strAll;
             firstRow.Cells[COL_DIALOG].Value=false;
+            firstRow.Cells[COL_AUTO].Value=false;
+            firstRow.Cells[COL_SOUND].Value=false;
+            firstRow.Cells[COL_TIME].ReadOnly=true;
             dataGridView1.Rows.Add(firstRow);
 
             DataGridViewRow row;
@@ -140,6 +143,7 @@
                 row.Cells[COL_TIME].ReadOnly = !conf.IsSoundAutoStop;
                 dataGridView1.Rows.Add(row);
             }
+            RefreshSelectAllRow();
             dataGridView1.Update();
 
         }
@@ -160,14 +164,17 @@
 
 
         }
-        void DoLinkage(bool checkedFlag)
+        void DoLinkage(int colIndex, bool checkedFlag)
         {
             foreach ( DataGridViewRow row in dataGridView1.Rows )
             {
                 if ( row == null ) break;
                 if ( row.Tag == null ) continue; //第一行
-                row.Cells[COL_DIALOG].Value = checkedFlag;
-                row.Cells[COL_AUTO].ReadOnly = !checkedFlag;
+                // Auto-fade is only set on rows where it is editable, i.e. popup is on.
+                if ( colIndex == COL_AUTO && row.Cells[COL_AUTO].ReadOnly ) continue;
+                row.Cells[colIndex].Value = checkedFlag;
+                if ( colIndex == COL_DIALOG ) row.Cells[COL_AUTO].ReadOnly = !checkedFlag;
+                if ( colIndex == COL_SOUND ) row.Cells[COL_TIME].ReadOnly = !checkedFlag;
 
             }
         }
@@ -175,13 +182,15 @@
         void ProcessCheckedChange(int rowIndex, int colIndex)
         {
             bool bValue;
-            // A click on row 0 toggles its dialog cell and copies that value to every config row.
+            // A click on row 0 toggles the clicked checkbox column on every config row, then
+            // row 0 is recomputed from the result.
             if ( rowIndex == 0 )//全选联动
             {
-                bValue = !Convert.ToBoolean(GetCellValue(0, COL_DIALOG));
-                SetCellValue(0, COL_DIALOG, bValue);
-
-                DoLinkage(bValue);
+                if ( colIndex != COL_DIALOG && colIndex != COL_AUTO && colIndex != COL_SOUND ) return;
+                bValue = !Convert.ToBoolean(GetCellValue(0, colIndex));
+
+                DoLinkage(colIndex, bValue);
+                RefreshSelectAllRow();
 
                 dataGridView1.Invalidate();
                 dataGridView1.EndEdit();
@@ -192,6 +201,8 @@
             SetCellValue(rowIndex, colIndex, bValue);
             if ( colIndex == COL_DIALOG ) dataGridView1.Rows[rowIndex].Cells[COL_AUTO].ReadOnly = !bValue;
             if ( colIndex == COL_SOUND ) dataGridView1.Rows[rowIndex].Cells[COL_TIME].ReadOnly = !bValue;
+            RefreshSelectAllRow();
+            dataGridView1.InvalidateRow(0);
             dataGridView1.InvalidateRow(rowIndex); 
             dataGridView1.EndEdit();
 
@@ -204,6 +215,37 @@
         void SetCellValue(int rowIndex, int colIndex, object value)
         {
             dataGridView1.Rows[rowIndex].Cells[colIndex].Value = value;
+        }
+
+        /// <summary>
+        /// Sets each checkbox of the select-all row to whether every applicable config row is
+        /// checked in that column.
+        /// </summary>
+        void RefreshSelectAllRow()
+        {
+            if ( dataGridView1.Rows.Count <= 0 ) return;
+            if ( dataGridView1.Rows[0].Tag != null ) return;
+            SetCellValue(0, COL_DIALOG, AllChecked(COL_DIALOG));
+            SetCellValue(0, COL_AUTO, AllChecked(COL_AUTO));
+            SetCellValue(0, COL_SOUND, AllChecked(COL_SOUND));
+        }
+
+        /// <summary>
+        /// True only if at least one config row applies and all of them are checked. For the
+        /// auto-fade column, rows where it is read-only do not apply.
+        /// </summary>
+        bool AllChecked(int colIndex)
+        {
+            bool found = false;
+            foreach ( DataGridViewRow row in dataGridView1.Rows )
+            {
+                if ( row == null ) break;
+                if ( row.Tag == null ) continue; //第一行
+                if ( colIndex == COL_AUTO && row.Cells[COL_AUTO].ReadOnly ) continue;
+                found = true;
+                if ( !Convert.ToBoolean(row.Cells[colIndex].Value) ) return false;
+            }
+            return found;
         }
 
         #endregion
